An insurance broker link can pass validation without being a link at all. A record whose broker or noncorporate is 0 counts as valid, although both are marked required. So does a brand-new record already flagged as deleted, or one updated on a day before it was created.

Validation should reject each of these with a clear message against the field concerned. A saved record being deleted must be exempt from these new checks, so that bad old rows can still be retired. Code that handles records outside form posting should be able to ask a record for its problems.

The record exists to join one broker to one noncorporate, so the two keys are the only fields that really matter. Both are plain int properties carrying Required and the pattern "^\d+$". That looks strict, but it isn't. Required only fails on null or an empty string, and a plain int is never null. The pattern checks the text of the number, and "0" is made of digits. An unset key is therefore 0 and satisfies both attributes.

The same file already treats 0 as no key. The comment on EntryID says that any value below 1 counts as unsaved, and the one on NoncorporateFK says that a value below 1 makes the navigation property return null. So validation accepts a value that the rest of the class reads as missing. That mismatch is the root of the problem, and the cure is to make validation use the same limit.

Take a new record with EntryID 0, InsuranceBrokerFK 0 and NoncorporateFK 12. Under the present attributes it validates with no complaint. Under the new rules it gives one error, "Please choose an insurance broker", tied to InsuranceBrokerFK. With NoncorporateFK also 0 there is a second one, "Please choose a noncorporate". Each error carries its member name, so a form can show it beside the right input.

The obvious smaller answer is a Range attribute starting at 1 on each key. I decide against it because an attribute sees one value and nothing else. Rows with a 0 key may already be stored, since nothing here has stopped them, and the natural way to clean one up is to flag it as deleted. Range would refuse that as well. The rule has to know about EntryID and IsDeleted, which makes it a rule about the whole object.

IValidatableObject is the standard hook for that, and it lives in the annotations namespace that the class already imports. Model binding and the framework's Validator both honour it, so anything that validates the record today picks up the new rules with no extra call. If the record is also saved through an Entity Framework context, that probably runs the rules too, which is what I want.

The exemption needs care. If every record with IsDeleted set were let through, a new record with no keys could skip all the rules by arriving with the flag on. So Validate stops early only when EntryID is at least 1 and IsDeleted is true. A new record with the flag set is a contradiction in itself, because nothing has been stored that could be deleted, and it gets its own error on IsDeleted.

The dates are the other place where a record can contradict itself. CreatedOn and UpdatedOn are both nullable, and nothing compares them. I report an error only when both have a value and the update falls on an earlier day. If either is null there is nothing to compare, and I leave that alone: a new form can easily arrive without audit values, and older rows may lack one of them.

Comparing full timestamps would be wrong here. Both dates carry a display format of dd-MMM-yyyy that also applies in edit mode, so a trip through an edit form drops the time of day. Suppose CreatedOn is 10 March 2024 14:30 and UpdatedOn comes back as 10 March 2024 00:00. By timestamp the update precedes the creation; by day they are equal. I compare the Date parts, so that record passes. With UpdatedOn on 9 March it fails with "Updated On cannot be earlier than Created On (10-Mar-2024)". The date in the message uses the invariant culture, so its text doesn't vary with the server's settings.

Negative keys deserve a word. A key of -4 already fails the digits pattern with "Please enter only numbers". Validator looks at property attributes first and turns to the object's own rules only when those pass, so a full check still gives the old message for -4. I write the new test as a key of at least 1 rather than not equal to 0. Validate can also be called directly, or through a check that looks only at required fields, and then -4 must count as missing too.

Not every caller goes through model binding. The data-access code turns the fields into value text itself and compares SysRowVersion by hand, and it probably never runs a validator. For such code I add a public ValidationErrors method, which runs the attributes and the object rules together and returns a list, empty when the record is sound. It also catches a SysRef longer than 150 characters. I don't wire it in anywhere: whether a write should stop on an error is that code's decision.

One consequence of going through Validator is that the result comes in two stages. A record with an overlong SysRef and no broker reports only the length at first, and the missing broker once that is mended. That is how the framework treats every such object, and posted forms probably behave the same way, so I keep it and say so in the comment. The saved-and-deleted exemption likewise covers only the new rules; the attributes apply to a deleted row exactly as they do now.

I keep everything new as methods and add no property. This class is mapped to a table and probably serialised as well, and an extra public property could turn up in either place. Methods don't. The existing properties, their attributes and their types stay as they are, so code that reads EntryID, UpdatedBy or SysRef, or that fills the keys, compiles and behaves as before. What changes is only the answer to whether a record is valid.

The comments beside the fields have to say this as well. Seeing Required on an int, a reader will assume that it does something, so the note next to it should explain why it doesn't and where the real check is. The dates get a remark about the lost time of day, since otherwise the comparison by day looks like carelessness that somebody might tidy into a plain comparison.

Tests should pin each rule and its limits. Keys of 0 and 1 on either side give an error and none. EntryID 5 with IsDeleted true and both keys 0 gives nothing from Validate, while EntryID 0 with the same values gives three errors: broker, noncorporate and the deleted flag, in that order. The dates need the same day with an earlier time, the day before, and each one null. A last case should call ValidationErrors with a key of -4 and expect the existing digits message, to hold the two stages in place.

@@ -5,9 +5,12 @@
  * for one shared stored procedure. ToStringUrlParameters writes every field as query-string pairs,
  * and ToString, ToStringJson and ToStringUrl are all derived from it by replacing characters. The
  * two navigation properties load their parent records on first read, by fetching from the matching
- * /api route through DTO, and keep them in private fields.
+ * /api route through DTO, and keep them in private fields. Validate adds the rules that need more
+ * than one field: both ends of the link must be chosen, a new record cannot already be deleted, and
+ * the update day cannot precede the creation day.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,8 +22,12 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Implements IValidatableObject so that model binding and Validator apply the cross-field
+    /// rules in the Validation region along with the attributes on each property.
+    /// </summary>
     [Table("tbInsuranceBrokerManager",Schema = "dbo")]
-    public partial class InsuranceBrokerManager
+    public partial class InsuranceBrokerManager : IValidatableObject
     {
         public InsuranceBrokerManager()
         {
@@ -28,7 +35,8 @@
         
         /// <summary>
         /// Identity key filled in by the database, so any value below 1 counts as unsaved and
-        /// ToStringUrlParameters writes it as "EntryID=null".
+        /// ToStringUrlParameters writes it as "EntryID=null". Validate uses the same limit to tell
+        /// a new record from a saved one.
         /// </summary>
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Id")]
@@ -60,6 +68,8 @@
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[ForeignKey("InsuranceBrokerInsuranceBrokerFK")]
 		[Display(Name = "Insurance Broker")]
+		// Required never fails on a plain int and the pattern above accepts 0, so it is Validate
+		// that rejects a record with no broker chosen.
 		[Required]
 		public int InsuranceBrokerFK { set; get; }
 		
@@ -67,6 +77,7 @@
 		/// Required, but a value below 1 still drops the pair from ToStringUrlParameters and makes
 		/// NoncorporateNoncorporateFK return null.
 		/// </summary>
+		// As with InsuranceBrokerFK, 0 satisfies the attributes here and is rejected by Validate.
 		[Display(Name = "Noncorporate")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[Required]
@@ -82,6 +93,10 @@
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? CreatedBy { set; get; }		
 		
+		/// <summary>
+		/// Edited as a day only, so the time of day is lost once the value has been through an
+		/// edit form.
+		/// </summary>
 		[Display(Name = "Created On")]
 		[DataTypeAttribute(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -91,6 +106,10 @@
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? UpdatedBy { set; get; }		
 		
+		/// <summary>
+		/// Loses its time of day in edit forms just as CreatedOn does, which is why Validate
+		/// compares the two by day and not by full timestamp.
+		/// </summary>
 		[Display(Name = "Updated On")]
 		[DataTypeAttribute(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -99,6 +118,8 @@
 		
 		/// <summary>
 		/// Required, and always written to the parameter string as the literal "True" or "False".
+		/// On a saved record it switches off the rules in Validate, so that a faulty row can still
+		/// be retired; on a new record it is an error.
 		/// </summary>
 		[Display(Name = "Deleted?")]
 		[Required]
@@ -115,6 +136,95 @@
 		[Display(Name = "Sys Ref")]
 		[MaxLength(150)]
 		public string SysRef { set; get; }
+		
+#region Validation
+		/// <summary>
+		/// Rules that no single attribute can express. Validator calls this only after every
+		/// property attribute has passed, so its errors never mix with those of the attributes.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// Rows stored without a broker or a noncorporate must stay deletable, so a saved
+			// record that is flagged as deleted is not held to the rules below.
+			if (HasKey(EntryID) && IsDeleted)
+			{
+				yield break;
+			}
+			
+			foreach (ValidationResult error in LinkErrors())
+			{
+				yield return error;
+			}
+			
+			foreach (ValidationResult error in StateErrors())
+			{
+				yield return error;
+			}
+		}
+		
+		/// <summary>
+		/// Runs the property attributes and then Validate, for code that handles a record without
+		/// model binding. The list is empty when the record is sound; while an attribute fails,
+		/// only the attribute errors are returned.
+		/// </summary>
+		public List<ValidationResult> ValidationErrors()
+		{
+			List<ValidationResult> errors = new List<ValidationResult>();
+			Validator.TryValidateObject(this, new ValidationContext(this, null, null), errors, true);
+			return errors;
+		}
+		
+		/// <summary>
+		/// Both ends of the link have to be chosen, and each missing end is reported against its
+		/// own key.
+		/// </summary>
+		private IEnumerable<ValidationResult> LinkErrors()
+		{
+			if (!HasKey(InsuranceBrokerFK))
+			{
+				yield return new ValidationResult(
+					"Please choose an insurance broker",
+					new[] { nameof(InsuranceBrokerFK) });
+			}
+			
+			if (!HasKey(NoncorporateFK))
+			{
+				yield return new ValidationResult(
+					"Please choose a noncorporate",
+					new[] { nameof(NoncorporateFK) });
+			}
+		}
+		
+		/// <summary>
+		/// Finds a deleted flag or audit dates that contradict the rest of the record. An unset
+		/// date is not an error, because there is nothing to compare it with.
+		/// </summary>
+		private IEnumerable<ValidationResult> StateErrors()
+		{
+			if (IsDeleted && !HasKey(EntryID))
+			{
+				yield return new ValidationResult(
+					"A new record cannot be marked as deleted",
+					new[] { nameof(IsDeleted) });
+			}
+			
+			if (CreatedOn != null && UpdatedOn != null && UpdatedOn.Value.Date < CreatedOn.Value.Date)
+			{
+				yield return new ValidationResult(
+					"Updated On cannot be earlier than Created On (" + CreatedOn.Value.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + ")",
+					new[] { nameof(UpdatedOn) });
+			}
+		}
+		
+		/// <summary>
+		/// Identity keys start at 1, so 0 and anything negative mean that no record is named.
+		/// </summary>
+		private static bool HasKey(int key)
+		{
+			return key >= 1;
+		}
+
+#endregion Validation
 		
 #region ToString
 		/// <summary>
